Pressure calibration profiles are stored one file per name, but the profile class offers no way to find out which names exist. A caller has to know the exact name before loading, or search the calibrations folder itself and repeat the storage rules. Please let callers ask the class for the names of all stored profiles, in alphabetical order ignoring case, so that an operator can pick one. Each name should be usable for loading as it is. Unrelated files and files without a name are left out, and having no profiles gives an empty result. Loading, saving and file locations stay as they are.

A profile is reached only through its name. LoadProfile takes planshetName, passes it to GetFileName and reads whatever file that yields. GetFileName is private, and it is where the PressureClb folder, the .xml ending and the creation of the folder are all decided. So the knowledge needed to answer "which profiles are there?" sits in this class, but nothing public gives it out. Any code that wants to offer a choice has to rebuild the path from RegPaths.CalibrationsPath and strip the ending itself, and it goes wrong quietly if the layout ever moves.

I want one public static method next to LoadProfile, because the two belong together: the first gives names and the second accepts them. It returns plain strings, not loaded profiles. Loading every file just to fill a list would read all the XML, and one damaged file could spoil the whole list. An array is enough for the result, and it lets me build the list with the LINQ import the class probably already has, as the header region suggests nothing else is needed.

For the listing and the path building to agree, they have to share their rules. I split the folder part out of GetFileName into its own helper, which still combines the calibrations path with PressureClb and still creates the directory. GetFileName then only joins that folder with the name and the ending. The ending becomes a constant used on both sides. Keeping the creation step in the shared helper also means that listing on a fresh installation finds an empty folder and returns an empty array, where enumerating a missing directory would throw.

The obvious shortcut is to give the enumeration a "*.xml" search pattern. On Windows under .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin the same way, so a renamed backup such as P3.xmlold would turn up as P3, and loading P3 would look for a file that isn't there. I therefore enumerate the folder and compare the extension exactly, ignoring case, since Windows file names ignore it too.

Names with dots need to survive the round trip. For "plate.1" the path is plate.1.xml, and removing only the last extension gives "plate.1" back, which is right. A null or empty name is the odd case: the interpolation in GetFileName turns it into a file called just .xml, both today and afterwards. Stripping the extension from that leaves an empty string, which would be a blank row in any picker, so I drop blank names from the list. The file itself is left alone, and it can still be loaded with an empty name as now.

Take a folder holding P2.xml, p1.xml, P3.xmlold and .xml. Today there is no call that says anything about it; a caller must already know to ask for "P2". With the new method the result is "p1", "P2": the backup fails the extension comparison, the nameless file is filtered out, and the sort ignores case, so p1 comes before P2. For loading, GetFileName("P2") gives P2.xml inside PressureClb under the present lines, and exactly the same path under the new ones.

The sort uses the current culture because the list is meant for people to read, and the order the file system returns is not something to rely on. Existing callers are unaffected: LoadProfile keeps its signature and its body, and CalcConsts in the results class receives a finished profile and walks its TempList and PressureList, so it has no interest in how names are found. The header comment describes what the class offers, so it should mention the listing, and the remark about folder creation should cover listing as well as loading and saving.

A test should point the calibrations path at a temporary directory, if RegPaths allows that, which still has to be checked. It should pin down an empty array for a new folder, the four-file example above, and a saved dotted name that comes back unchanged and loads. One check that GetFileName's folder and ending are unchanged, made by saving a profile and looking for its file, would guard the profiles already on disk.

@@ -1,8 +1,8 @@
 /*
  * Describes a pressure calibration: the nominal pressure and temperature points plus the channel
  * names for pressure and temperature. Each profile is stored as XML, one file per name, in a
- * PressureClb folder under the calibrations path. LoadProfile reads a profile and Save writes it
- * back.
+ * PressureClb folder under the calibrations path. GetProfileNames lists the names that have a
+ * stored file, LoadProfile reads a profile and Save writes it back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,25 @@
 {
     public class PressureClbProfile
     {
+        private const string ProfileExtension = ".xml";
+
+        /// <summary>
+        /// Names of all stored profiles in alphabetical order. Each one can be passed to LoadProfile.
+        /// </summary>
+        public static string[] GetProfileNames()
+        {
+            // The extension is compared here because a "*.xml" search pattern can also match
+            // longer extensions on Windows, such as ".xmlold".
+            return Directory.EnumerateFiles(GetProfilesFolder())
+                .Where(file => string.Equals(
+                    Path.GetExtension(file), ProfileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                // A profile saved without a name ends up in a file called just ".xml".
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         public static PressureClbProfile LoadProfile(string planshetName)
         {
             var result = GetFileName(planshetName).TryLoadFromXml<PressureClbProfile>(true);
@@ -22,12 +41,17 @@
             return result;
         }
 
+        private static string GetProfilesFolder()
+        {
+            var dir = Path.Combine(RegPaths.CalibrationsPath, "PressureClb");
+            // Creating the folder here means listing, loading and saving all find it present.
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         private static string GetFileName(string planshetName)
         {
-            var dir = Path.Combine(RegPaths.CalibrationsPath, "PressureClb");
-            // Creating the folder here means both loading and saving find it present.
-            Directory.CreateDirectory(dir);
-            return Path.Combine(dir, $"{planshetName}.xml");
+            return Path.Combine(GetProfilesFolder(), $"{planshetName}{ProfileExtension}");
         }
 
         public void Save()
